Loading a single user group always queries with an empty business unit, so a caller who knows which unit the group should belong to cannot pass that on. Let callers optionally name a business unit for a load. Loads that name none must send what they send today.

For spSelect, SetParameters sends two inputs of its own: the current ID as UserGroupID, and Guid.Empty as BusinessUnitGuid. The procedure therefore already accepts a business unit, but the value is fixed in the code and Load has no argument for it. A caller can ask for group 5, but not for group 5 within a given unit. The lack is in this class and not in the parameter list it sends.

The obvious shortcut is to send the BusinessUnitGuid property instead of Guid.Empty. I decide against it because that property maps to a record column. If an instance is loaded once and then loaded again for another ID, the unit from the first row would probably become a filter on the second query. I prefer to keep the requested unit apart from the record, as m_LoadIDType already does for the ID type, and to let Load take it as a last optional argument. Existing calls such as objGroup.Load(groupId) in User still compile, and they get an empty Guid because default(Guid) equals Guid.Empty.

Load has to assign the stored unit on every call, not only when one is given, so that a plain load after a restricted one goes back to the empty value. The class probably gets serialized somewhere, given how it is set up, so I mark the new field NonSerialized: it is query input, and data already saved should not depend on it. The comment on SetParameters says the unit is always Guid.Empty, so it has to change too.

Today Load(5) sends UserGroupID 5 with Guid.Empty, and it still does afterwards. With a unit guid g, Load(5, UnitGuid: g) does not compile now; afterwards it sends 5 and g. A test should pin both parameter values, then call Load(5) again on the same instance and expect Guid.Empty, and also check that setting the BusinessUnitGuid property does not alter what is sent. How procUserGroupList treats a non-empty unit alongside an ID still has to be checked; I expect it to return no row when the two do not match, which Load reports as false.

@@ -61,6 +61,13 @@
         private DataMemberBase.FieldType[] m_FieldArray = new DataMemberBase.FieldType[FIELD_COUNT];
         private IDTypeEnum m_LoadIDType;
 
+        /// <summary>
+        /// Business unit requested by the latest Load, or Guid.Empty for none. It is query input and
+        /// not part of the record, so it is kept out of the serialized state.
+        /// </summary>
+        [NonSerialized()]
+        private Guid m_LoadUnitGuid;
+
         #endregion
 
         #region "Fields enum"
@@ -134,16 +141,16 @@
         }
 
         /// <summary>
-        /// For spSelect this sends the current ID and a BusinessUnitGuid of Guid.Empty, not the
-        /// BusinessUnitGuid property. Every operation type gets the error-code parameter appended
-        /// last.
+        /// For spSelect this sends the current ID and the business unit given to Load, which is
+        /// Guid.Empty when none was given. The BusinessUnitGuid property is not sent. Every
+        /// operation type gets the error-code parameter appended last.
         /// </summary>
         protected override internal void SetParameters(SqlParameterCollection Parameters, DataMemberBase.SPType Index)
         {
             if (Index == DataMemberBase.SPType.spSelect)
             {
                 Parameters.Add(DbUtilities.CreateParameter(DbPlatform.GetParameterName("UserGroupID"), DbPlatform.GetDataType(DbPlatform.GenericDataTypeEnum.dtInt), System.Data.ParameterDirection.Input, -1, ID));
-                Parameters.Add(DbUtilities.CreateParameter(DbPlatform.GetParameterName("BusinessUnitGuid"), DbPlatform.GetDataType(DbPlatform.GenericDataTypeEnum.dtGuid), System.Data.ParameterDirection.Input, 40, Guid.Empty));
+                Parameters.Add(DbUtilities.CreateParameter(DbPlatform.GetParameterName("BusinessUnitGuid"), DbPlatform.GetDataType(DbPlatform.GenericDataTypeEnum.dtGuid), System.Data.ParameterDirection.Input, 40, m_LoadUnitGuid));
             }
             Parameters.Add(DbPlatform.CreateErrorCodeParameter());
         }
@@ -164,9 +171,10 @@
         /// <summary>
         /// Returns true only when the procedure yields at least one row and LoadData accepts the
         /// first row with an ID above zero. Any exception, from the query or the reader, turns into
-        /// false.
-        /// </summary>
-        public bool Load(long ID, IDTypeEnum LoadType = IDTypeEnum.typeNone, bool bLogin = false, bool bSecure = false)
+        /// false. UnitGuid is passed to the procedure as the business unit; leaving it out sends
+        /// Guid.Empty, even if an earlier Load on this object named a unit.
+        /// </summary>
+        public bool Load(long ID, IDTypeEnum LoadType = IDTypeEnum.typeNone, bool bLogin = false, bool bSecure = false, Guid UnitGuid = default(Guid))
         {
             bool bReturn = false;
 
@@ -174,6 +182,7 @@
             {
                 this.ID = (int)ID;
                 m_LoadIDType = LoadType;
+                m_LoadUnitGuid = UnitGuid;
 
                 using (SqlDataReader DataReader = DbUtilities.ExecuteRecordsetProcedure(this, DataMemberBase.SPType.spSelect))
                 {
